Converting a mass unit to itself gives no usable answer today. Asking for the factor from Kilogram to Kilogram, or Slug to Slug, returns the "undefined" marker -1, even though the answer is plainly 1. Code that converts generically, whether or not the source and target units differ, must special-case this. The mass category should return 1 for same-unit requests on its own units, and keep returning -1 for units it does not know.

CalculateScaleFactorDouble is a chain of twenty explicit pairs covering the five mass units (LBMass, Kilogram, MetricTonne, Slug, Ton) in both directions. Anything that matches no branch keeps the initial value of -1. Same-unit requests never match a branch, so they land on that default. The comment above the default says so: Kilogram to Kilogram returns -1. That is more than cosmetic. The same comment warns that callers testing for 0 will treat -1 as a real factor. For an identity conversion such a caller would multiply by -1 and flip the sign of the value. A caller that does check for -1 has to add its own equality shortcut before asking the category.

I could add five more branches to the chain, one per unit paired with itself. That would follow the existing style, but it makes the chain longer and repeats the unit list five more times. A guard at the top of the method is cleaner: if the two units are equal and the unit is one this category handles, return 1.0 at once. The membership test goes into a small private static helper, IsMassUnit, which names exactly the five units the chain uses. It sits in its own region before the overrides so the method body stays focused on the conversion table. A plain aiOldUnit == aiNewUnit test without the membership check would be wrong. This category would then claim the identity for units from other categories, and the documented contract is that it returns -1 for conversions it does not define.

Examples. Kilogram to Kilogram yields -1 now and 1.0 afterwards. Ton to Ton likewise goes from -1 to 1.0. LBMass to Kilogram skips the guard because the units differ, so it still reaches its branch and returns PoundToKilogram, 0.45359237. A unit from another category passed as both arguments fails IsMassUnit and still ends with -1. CalculateScaleFactorSingle only casts the double result, so the float path gets 1f for the same cases with no change of its own.

The comment at the head of the method now says that same-unit pairs return -1. It has to be corrected, keeping the sentence about -1 versus 0 because that still holds for undefined pairs. The comment noting that every distinct pair is listed in both directions stays accurate. The doc comment's "or -1, if this category does not define the conversion" also stays true, since identity on a mass unit now counts as defined. The early return skips the assignment to lfScaleFactor, which is harmless because nothing else reads it.

A test should check that each of the five units converted to itself gives exactly 1.0 through both the double and the single path. It should confirm that a sampled cross pair such as LBMass to Kilogram still gives its constant. It should also confirm that a unit outside this category, passed as both old and new unit, still gives -1.

@@ -149,6 +149,23 @@
 
 		#endregion
 
+		#region		( Helpers )
+		/// <summary>
+		/// Determines whether <paramref name="aiUnit"/> is one of the mass units
+		/// this category converts between.
+		/// </summary>
+		/// <param name="aiUnit">The unit to test.</param>
+		/// <returns>True for pound mass, kilogram, metric tonne, slug and ton.</returns>
+		private static bool IsMassUnit( eUnit aiUnit )
+		{
+			return aiUnit == eUnit.LBMass
+				|| aiUnit == eUnit.Kilogram
+				|| aiUnit == eUnit.MetricTonne
+				|| aiUnit == eUnit.Slug
+				|| aiUnit == eUnit.Ton;
+		}
+		#endregion
+
 		#region		( Overrides )
 
 		////////////////////////////////////////////////////////////////////////
@@ -166,9 +183,13 @@
 															 eUnit aiNewUnit )
 		{
 			// This category marks an undefined pair with -1, not 0 as the other categories here
-			// do. Callers that test for 0 will treat -1 as a real factor. Same-unit pairs such as
-			// Kilogram to Kilogram also return -1.
+			// do. Callers that test for 0 will treat -1 as a real factor.
 			double lfScaleFactor = -1;
+
+			// Converting a mass unit to itself is the identity; units outside this category
+			// still fall through to -1 below.
+			if ( aiOldUnit == aiNewUnit && IsMassUnit( aiOldUnit ) )
+				return 1.0;
 
 			// Every pair among the five mass units is listed in both directions. Pairs are
 			// distinct, so branch order does not matter.
